The resource key writer spells out the same key rules several times. The leading "spec.xml." part is built separately for the diagram, for element types and for supporting types, and an attribute's name and description entries are built once for the diagram and again for every other attribute. Anyone changing a rule has to find every copy, and a missed one makes keys inconsistent across the resource file. Each of these rules should be stated once. The generated entries, their order and the public members must stay exactly as they are, and the class's customization example should match.

This code turns the specification into key and value entries, and the shape of a key is its real content. That shape is currently written out by hand wherever a type is handled. The diagram method joins "spec.xml." to the diagram name, and the element and supporting type methods each join the same literal to their own names. All three then pass the result to Write with the bare name as the value.

The second repetition concerns attributes. The diagram loop writes an entry for the simple name and then, if HasSpecDescription is true, an entry whose key ends in ".desc". WriteAttributeKeys does the same two steps with different local names. Nothing in the two versions differs in meaning, but a reader has to compare newKey, newVal, description and nval to find that out.

Each of these type methods opens in much the same way as the recipe in the class comment. That recipe tells a maintainer to declare an element name, a prefix, a key and a value before calling Write, although the key equals the prefix and the value equals the name. Following the advice adds another copy of the rule each time, so the recipe has to change along with the code.

I want one private method that owns the entry for a type. WriteTypeKey takes the type name, builds the prefixed key, writes it with the name as its value and returns the key. Returning it matters because every caller needs the same string afterwards as the start of its attribute keys. With a void method, each caller would have to rebuild the prefix and the duplication would survive.

The other method, WriteAttributeEntry, takes the attribute and its finished key. It writes the simple name and then the description when there is one. I deliberately pass a complete key rather than a parent prefix, because the two callers disagree about how that key is formed. WriteAttributeKeys has already settled its key by the time it reaches this step, while the diagram loop only appends the simple name.

That disagreement is also why I do not have the diagram loop call WriteAttributeKeys, tempting as it looks. The comment in the loop says that diagram attribute keys ignore conditions, unlike the ones from WriteAttributeKeys, and that method also goes on to walk the allowed values. Reusing it could change keys or add entries for a diagram attribute. A refactoring should not settle that question quietly, so the comment stays beside the call where it still applies.

Take a supporting type named Message. Today the method computes "spec.xml.Message" as prefix, copies it to key, copies Message to val and calls Write with those two strings. Under the new lines, WriteTypeKey receives Message, calls Write with "spec.xml.Message" and Message, and returns "spec.xml.Message" as the prefix. The arguments to Write are identical, and so is the string handed on to the attributes.

For a diagram named Diagram with an attribute Author that has the description "Who drew it", the present loop calls Write with "spec.xml.Diagram.Author" and Author, then with "spec.xml.Diagram.Author.desc" and the description. The new loop passes "spec.xml.Diagram.Author" to WriteAttributeEntry, which makes the same two calls in the same order. If Author has no description, both forms stop after the first call.

One small detail is the string form of the simple name. The diagram loop concatenates the result of GetSimpleName directly into the key but calls ToString for the value, and a comment points out that mismatch. I call ToString in both places, which is what WriteAttributeKeys already relies on for its names, and the remark about direct concatenation goes because it would no longer be true. The key text should be the same, since concatenation relies on that string form already.

WriteAttributeKeys now asks for the simple name once more inside the shared method instead of reusing its local. I accept that, because the alternative is a third parameter which a caller could fill with something other than the attribute's own name. The getter is probably a plain read of the loaded document, so the extra call should not matter. The key variable itself is untouched, which is important because the allowed value loop right after it extends that same key.

I leave the description check for element types in its own method. It reads from a SpecElementType rather than a SpecAttribute, and merging the two would need either a shared base type I would have to assume or a helper that saves almost nothing. The attribute loops over the different types stay put for the same reason. Keeping both helpers private means that callers have nothing to adjust, and the example in the class comment shrinks to the single call a new method would start with, with the returned prefix ready for its sub elements.

The best check is a comparison of the whole generated file before and after, in each output mode, since order matters as much as content. If a narrower test is wanted, it should pin a type entry from each of the three families, a diagram attribute with and without a description, and a conditioned attribute with allowed values. The last case guards the key that is passed on after the shared method returns, which is where a careless merge would most easily go wrong.

@@ -15,13 +15,7 @@
 	/// for a new element as the following:
 	/// 
 	/// private void WriteBpdElementKeys(SpecBpd specBpd){
-	///    string elementName = specBpd.GetName().ToString();
-	///    string prefix = "spec.xml." + elementName;
-	///    
-	///    string key = prefix;
-	///    string val = elementName;
-	///    
-	///    Write(key,val);
+	///    string prefix = WriteTypeKey(specBpd.GetName().ToString());
 	///
 	///    //Now write sub elements see below.
 	///    
@@ -85,29 +79,16 @@
 		/// to all elements</param>
 	    private void WriteDiagramTypes(SpecBpmn specBpmn)
 		{
-			string prefix = "spec.xml.";
 			SpecBpd bpd = specBpmn.GetBpd();
-			string bpdName = bpd.GetName().ToString();
-			string key = prefix + bpdName;
-			string val = bpdName;
-
-			Write(key,val);
+			string prefix = WriteTypeKey(bpd.GetName().ToString());
 
 			// Now write rest of the attributes.
 			for(int i = 0; i < bpd.GetAttributeCount(); i++){
 				SpecAttribute specAttribute = bpd.GetAttributeAt(i);
-				// Here SchemaString is concatenated directly, while the value uses ToString(); the
-				// key relies on SchemaString's string form.
-				string newKey = key + "."+ specAttribute.GetSimpleName();
-				string newVal = specAttribute.GetSimpleName().ToString();
-				Write(newKey,newVal);
-				if(specAttribute.HasSpecDescription()){
-					// Diagram attribute keys ignore conditions, unlike WriteAttributeKeys, so two
-					// conditioned variants of one attribute would produce the same key.
-					newKey = newKey+".desc";
-					string description = specAttribute.GetSpecDescription().ToString();
-					Write(newKey,description);
-				}
+				// Diagram attribute keys ignore conditions, unlike WriteAttributeKeys, so two
+				// conditioned variants of one attribute would produce the same key.
+				string key = prefix + "." + specAttribute.GetSimpleName().ToString();
+				WriteAttributeEntry(specAttribute,key);
 			}
 		}
 
@@ -137,13 +118,7 @@
 		private void WriteElementKeys(SpecElementType specElementType)
 		{
 			// Only the element's own attributes are written; inherited ones are not merged here.
-			string elementName = specElementType.GetName().ToString();
-			string prefix = "spec.xml." + elementName;
-
-			string key = prefix;
-			string val = elementName;
-            
-			Write(key,val);
+			string prefix = WriteTypeKey(specElementType.GetName().ToString());
             
 			if(specElementType.HasSpecDescription())
 			{
@@ -188,15 +163,7 @@
 				key = key+"."+ attributeName;
 			}
 
-			string val = attributeName;
-			Write(key,val);
-
-			if(specAttribute.HasSpecDescription())
-			{
-				string newKey = key + ".desc";
-				string nval = specAttribute.GetSpecDescription().ToString();
-				Write(newKey,nval);
-			}
+			WriteAttributeEntry(specAttribute,key);
 
 			int avCount =  specAttribute.GetAllowedValueCount();
 			for(int i = 0; i < avCount; i++)
@@ -245,12 +212,7 @@
 		/// <param name="specSupportingType">The SupportingType element.</param>
 		private void WriteSupportingKeys(SpecSupportingType specSupportingType)
 		{
-			string elementName = specSupportingType.GetName().ToString();
-			string prefix = "spec.xml." + elementName;
-
-			string key = prefix;
-			string val = elementName;
-			Write(key,val);
+			string prefix = WriteTypeKey(specSupportingType.GetName().ToString());
 
 			int aCount = specSupportingType.GetAttributeCount();
             
@@ -258,6 +220,33 @@
 			{
 				SpecAttribute specAttribute = specSupportingType.GetAttributeAt(i);
 				WriteAttributeKeys(specAttribute, prefix );
+			}
+		}
+
+		/// <summary>
+		/// Writes the entry of a type, with its name as the value.
+		/// </summary>
+		/// <param name="typeName"> the name of the type.</param>
+		/// <returns>The key of the type, which prefixes the keys of its attributes.</returns>
+		private string WriteTypeKey(string typeName)
+		{
+			string key = "spec.xml." + typeName;
+			Write(key,typeName);
+			return key;
+		}
+
+		/// <summary>
+		/// Writes the entry of an attribute and, if it has one, the entry of its description.
+		/// </summary>
+		/// <param name="specAttribute">The specAttribute element.</param>
+		/// <param name="key">The complete key of the attribute.</param>
+		private void WriteAttributeEntry(SpecAttribute specAttribute, string key)
+		{
+			Write(key,specAttribute.GetSimpleName().ToString());
+
+			if(specAttribute.HasSpecDescription())
+			{
+				Write(key + ".desc",specAttribute.GetSpecDescription().ToString());
 			}
 		}
 
